When the window is asked to close, the device screen is taken out of it before it is settled that the close will go ahead. If anything then cancels the close, the user is left with an open but blank window and has lost the calibration screen they were working in. The screen should stay in place and usable until the window has really closed, however many cancelled attempts come first. Once the window has closed, it should let go of the screen completely, including its link to the screen's close request.

`MainWindow_Closing` sets `MainContent.Content` to null as soon as it runs. The Closing event in WPF is a question, not a fact: any handler can set `Cancel` on the event arguments, and the window then stays open. The handler treats the question as if it were already answered. After a cancelled close nothing puts the view back, because the assignment `MainContent.Content = content` belongs to the loading code, which a cancelled close does not run again. The user faces an empty window and can only close it and start over.

Take a device whose number is X5. Loading builds the class name from "DriverTest.UIView.DeviceCalibration" and the number, and puts the resulting view into `MainContent`. Suppose the view raises `closeEvent`, the window calls `Close()`, and a handler sets `Cancel` to true because the user wants to stay. Under the present lines `MainContent.Content` is null at that point while the window is still open. Under the new lines it is still the X5 view, with its state intact. If the next attempt is not cancelled, `MainContent.Content` becomes null when Closed is raised.

The tempting small fix is to check `e.Cancel` at the top of the Closing handler and return. That only sees cancellations made by handlers that ran earlier. Handlers run in subscription order, and this one is probably attached from the XAML, so it would come before anything a device screen attaches later. A veto from such a screen would arrive after the view is already gone. Putting the view back after a cancellation has the same ordering problem and would also unload and reload the screen for no reason. Closed is raised only when the window is really closing, so that is where the teardown belongs.

I keep `MainWindow_Closing` under its name and signature, since the XAML probably refers to it, and let it do no more than arrange for `MainWindow_Closed` to run. Closing can happen several times before one attempt succeeds, so each pass removes the subscription before adding it. Two cancelled attempts followed by a successful one therefore still give a single teardown. When the application shuts down and ignores `Cancel`, Closing is still followed by Closed, so that path ends in the same place.

The present comment says the view is dropped along with the window, yet the `content` field goes on holding it, and the lambda given to `closeEvent` cannot be detached because nothing keeps it. If something long-lived holds on to a view, that lambda keeps the window alive as well. Replacing it with the named method `Content_CloseEvent` solves this without storing a delegate: two `EventHandler` instances over the same method and target compare equal, so a fresh one is enough for removal. The event name is then needed in two places, so it becomes a constant. Detaching while the view is still in the middle of raising the event is safe, because the running invocation works on an immutable delegate list.

Elsewhere in the program, the T400 screen walks the grids under `Application.Current.MainWindow`, and X9 re-enables that same window. If that is this window, an early teardown leaves the T400 walk without the view's own grids even though the window is still open, which the later teardown avoids. One timing difference remains: a screen that cleans up on Unloaded now does so after the window has closed rather than during Closing. I expect that to be harmless, but it still has to be checked in the individual screens.

A test should attach a Closing handler that cancels, call `Close()`, and assert that `MainContent.Content` is the same instance as before. It should cancel a second time, then allow the close and assert that the content is null. A second case should let a view raise `closeEvent` and confirm that the window closes, then check that the view no longer has a subscriber. A number with no matching class leaves `content` null, and closing that window must pass without an exception, which the null-conditional calls take care of.

@@ -15,11 +15,23 @@
     [AddINotifyPropertyChangedInterface]
     public partial class MainWindow : Window
     {
+        // Event that a device view raises to ask for the window to be closed.
+        private const string CloseEventName = "closeEvent";
+
+        // The device view shown in MainContent: set on load, cleared once the window has closed.
         private UserControl content;
 
         public MainWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Closes the window when the device view asks for it. The close can still be cancelled.
+        /// </summary>
+        private void Content_CloseEvent(object sender, EventArgs e)
+        {
+            Close();
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -41,14 +53,26 @@
             }
             MainContent.Content = content;
             // A screen's Close button raises its closeEvent: close this window.
-            content?.GetType().GetEvent("closeEvent")?.AddEventHandler(content, new EventHandler((s, a) => Close()));
+            content?.GetType().GetEvent(CloseEventName)?.AddEventHandler(content, new EventHandler(Content_CloseEvent));
             
         }
 
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Another handler may still cancel this close, so the device view stays until Closed.
+            // Cancelled attempts leave their subscription behind: make sure there is only one.
+            Closed -= MainWindow_Closed;
+            Closed += MainWindow_Closed;
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            Closed -= MainWindow_Closed;
+
             // Detaches the device view so it is dropped along with the window.
             MainContent.Content = null;
+            content?.GetType().GetEvent(CloseEventName)?.RemoveEventHandler(content, new EventHandler(Content_CloseEvent));
+            content = null;
         }
 
         /// <summary>The device's software information, as read when the window loaded.</summary>
